The read calls for constituent type affiliates treat caller-supplied query parameters unevenly. GetAll and Get accept extra entries through queryParameters, but if one of them is named filter or maintenanceMode the call fails with an ArgumentException before any request goes out. GetSummaries accepts no extra entries at all.

Code that assembles its query in one dictionary should work with all three reads. A supplied filter or maintenanceMode should take precedence over the argument of the same name, and the summaries read should optionally take query parameters too. Calls that work today must send exactly what they send now.

GetAll and Get both start from a dictionary holding filter and maintenanceMode, then combine it with the caller's entries using Concat followed by ToDictionary. Concat happily yields the same key twice, and ToDictionary refuses duplicates. So the failure is a side effect of how the two sets are joined, and the existing comment in GetAll spells out the consequence: callers can add keys but cannot override these two.

GetSummaries has the opposite problem. It takes no arguments and always requests the bare Summary path, so a caller with something to put in the query has nowhere to put it. These are two halves of one gap: a caller holding a single dictionary of query values can't hand it to every read and expect it to be honoured.

Take GetAll with its fixed values of "readwrite" and false, and a queryParameters dictionary containing filter set to "readonly". At present the joined sequence has filter, maintenanceMode, filter, and ToDictionary throws an ArgumentException on the third element, before AtUrl is reached. Once the caller's value wins, the dictionary handed to QueryStringHelper has filter as "readonly" and maintenanceMode as false, and the request proceeds. With an entry named page set to 2 instead, both the present and the new code arrive at the same three entries, added in the same order, so nothing shifts for calls that already succeed.

For the joining itself I want a plain loop that assigns each caller entry through the indexer. Assignment adds a new key and replaces the value of an existing one, which is precisely the rule wanted. I could keep the LINQ form and filter the fixed entries against the caller's keys first, but that takes more reading to say the same thing and moves an overridden key behind the others. Since GetAll and Get need identical behaviour, the loop belongs in one private static method, MergeQueryParameters. It writes into the dictionary it is given, which is safe because both methods build a fresh one on each call; the caller's own dictionary is only read.

GetSummaries gets an optional queryParameters argument defaulting to null, matching how Get declares its own. I don't want to give it filter and maintenanceMode defaults for symmetry. That would put new query text on a request that has none today, and whether the service reads those names on the summary resource still has to be checked. Sending only what the caller supplies keeps that decision with the caller.

An empty dictionary needs care there. I don't want to rely on what BuildQueryStrings returns for zero entries, since it might be a lone question mark, so the helper is called only when there is at least one entry. GetSummaries with no argument, with null, or with an empty dictionary then all request ReferenceData/ConstituentTypeAffiliates/Summary as now. With entries, the helper's output follows the path directly, just as Get places it straight after the id, so it presumably supplies its own separator.

Key matching stays case-sensitive. The fixed dictionary uses the default string comparer, so an entry called Filter sits next to filter and both are sent, as they are today. Making the match looser would change the result of calls that currently work, so I leave it alone. A null value for filter is also taken as given: the key was supplied, so the caller's value stands. How the helper renders a null is its own affair, though maintenanceMode in GetAll is nullable, so it probably copes already.

On compatibility, the facade is constructed with a rest client and exposed through a property called ConstituentTypeAffiliates, and neither the constructor nor the class name changes. Existing source that calls GetSummaries() still compiles, though separately built assemblies need recompiling because the method's signature grows. The only other difference is that a repeated filter or maintenanceMode no longer throws. The comments describing the old restriction have to change with it, and the System.Linq import has no remaining use once the Concat calls go.

Tests should capture the path given to AtUrl on a fake client. I'd pin down that GetAll and Get each send the caller's filter once when it is repeated, that maintenanceMode behaves likewise, that an unrelated entry still follows the two fixed ones, and that the caller's dictionary is unchanged afterwards. For GetSummaries, the null and empty cases should give the bare path, and a single entry should give that path followed by the helper's text.

@@ -3,11 +3,12 @@
  * IRestClient and returns the awaited RestResponse. Each method builds a path relative to
  * ReferenceData/ConstituentTypeAffiliates/, hands it to AtUrl, and calls the matching verb. GetAll
  * and Get merge filter, maintenanceMode and any caller entries into one dictionary that
- * QueryStringHelper turns into query text. The client field is the only state the methods share.
+ * QueryStringHelper turns into query text; a caller entry wins over a fixed one of the same name.
+ * GetSummaries sends only the entries the caller supplies. The client field is the only state the
+ * methods share.
  */
 using Ralnetor.Service.Contract;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -29,31 +30,37 @@
             // instead.
             var parameters = new Dictionary<string, object>() { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
             // The fixed keys come first. If queryParameters repeats filter or maintenanceMode,
-            // ToDictionary throws an ArgumentException, so callers can add keys but cannot
-            // override these two.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // its value replaces the argument of the same name.
+            parameters = MergeQueryParameters(parameters, queryParameters);
              
             // The relative path ends in a slash, and the query text follows it directly.
             var uri = "ReferenceData/ConstituentTypeAffiliates/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ConstituentTypeAffiliates>();
         }
 
-        public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.ConstituentTypeAffiliateSummaries>> GetSummaries()
+        /// <summary>
+        /// Adds no filter or maintenanceMode of its own. Only the entries in queryParameters are
+        /// sent, and without any the path carries no query text.
+        /// </summary>
+        public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.ConstituentTypeAffiliateSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
             var uri = string.Format(@"ReferenceData/ConstituentTypeAffiliates/Summary");
+            // The helper is skipped for an empty dictionary too, so the bare path stays bare.
+            if (queryParameters != null && queryParameters.Count > 0)
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ConstituentTypeAffiliateSummaries>();
         }
 
         /// <summary>
         /// maintenanceMode is a string defaulting to "false". It goes into the dictionary as given,
-        /// with no parsing or checking.
+        /// with no parsing or checking. An entry in queryParameters named filter or maintenanceMode
+        /// replaces the argument of the same name.
         /// </summary>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.ConstituentTypeAffiliate>> Get(int id, string filter = @"readwrite", string maintenanceMode = @"false", Dictionary<string, object> queryParameters = null)
         {
             var parameters = new Dictionary<string, object>() { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            parameters = MergeQueryParameters(parameters, queryParameters);
              
             // Id 3 gives ReferenceData/ConstituentTypeAffiliates/3 immediately followed by the
             // helper's output.
@@ -80,5 +87,21 @@
             // Delete decodes no body and reports a NoResponse result.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Lays the caller's entries over the fixed ones and returns the fixed dictionary. New keys
+        /// are added, and a repeated key takes the caller's value. Keys are compared case-sensitively.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null)
+                return parameters;
+
+            // The indexer overwrites where Add would throw. The caller's dictionary is only read.
+            foreach (var entry in queryParameters)
+                parameters[entry.Key] = entry.Value;
+
+            return parameters;
+        }
     }
 }
